Battle EXP can only be turned into levels by actually applying it. The level-up routine lowers the stored remaining-to-next-level counter, raises levels or pending level-up counts, and adds to the running total all in one step. So nothing can ask "how many levels would this EXP give?" beforehand, for example to show it on a result or confirmation screen. Add a side-effect-free way to get that count. It must follow exactly the same rules as the real routine: the disabled-slot conditions, the slot 11 special case, pending level-ups and the level-98 ceiling.

Today `exp_dat_set` is the only place that knows how EXP turns into levels. It picks the character for the slot, with slot 11 always meaning character 5. It skips everything when `sint_get2` is not positive or bit 0x80000 of `btl_chr_flg` is set. Otherwise it calls `sint_add` with `-num` on the counter at 746+a*2. While that counter is at or below zero, it adds back the requirement for the next level and counts a level. Each step writes into `scr_hensu` or `lvup_cnt`, and at the end it adds `num` to the running total at 808+a*2. The battle result code calls it with `btl_get_exp + btl_get_exp_bonus`. Any code that wants the level count first would have to copy this loop or apply the EXP for real.

I want a second entry point that reads the same state and runs the same loop on local copies. My first thought is a preview flag on `exp_dat_set` itself. That would put a branch on nearly every line, because the storage goes through `sint_add`/`sint_set` calls I can't simply redirect. A separate function that only reads, with `sint_get` for the counter and plain reads of `scr_hensu[738+a]` and `lvup_cnt[0][i]`, is clearer and leaves the real routine's behaviour alone.

The risk with two copies is that they drift apart. The part most likely to drift is the requirement lookup for level 98 and above. It computes `(level-99)/100` and clamps the result to the range of `ply_next_lv2`, and today that block is written out twice inside `exp_dat_set`, once per branch. I'll move that index calculation into a small helper. Both branches of `exp_dat_set` and the new preview will use it, so the clamp exists once. The helper returns only the index, not the table value. That way I don't have to commit to the element type of `ply_next_lv2`, and the existing `sint_add(..., ply_next_lv2[lv])` calls stay exactly as they are. For the same reason, the preview keeps its running remainder in a `long`, so adding an element of either table to it compiles for any integer type the tables use other than `ulong`.

The preview has to mirror both branches of the loop. For slot 11 the real code raises `scr_hensu[738+a]` itself, so the level compared against 98 is the stored level. For other slots it raises `lvup_cnt[0][i]` and compares stored level plus pending count. I cover both by starting a local `lv` at the stored level for slot 11, or at stored plus pending for other slots. From there the loop is the same in both cases. If `lv` is already 98 or more, it stops. Otherwise it increments `lv`, adds `ply_next_lv[lv]` below 98 or the `ply_next_lv2` entry from the helper at 98, and counts a level. When the real code hits the ceiling it also zeroes the counter. That doesn't change the returned count, so the preview just stops. The disabled conditions return 0 up front, which is the same as `lv_up` staying 0 in `exp_dat_set`.

The running total at 808+a*2 and its 999999999 cap don't affect the level count, so the preview ignores them.

Example one is the case from the existing doc comment: a slot other than 11, remaining counter 50, `num` 120, and a requirement of 100 for the next level. Today `exp_dat_set` stores -70, then adds 100 to leave 30, sets `lvup_cnt[0][i]` one higher, adds 120 to the total and returns 1. The preview starts from 50, gets -70, adds the same 100 (read at the same stored-plus-pending level), ends at 30 and returns 1. Nothing in `scr_hensu` or `lvup_cnt` changes.

Example two is slot 11 with stored level 97 and the same numbers. Today the loop raises the stored level to 98. That is no longer below 98, so it uses `(98-99)/100`, which truncates to 0, adds entry 0 of `ply_next_lv2` and counts one level. If the counter is still not positive, the next pass sees 98, sets the counter to 0 and stops. The result is 1. In the new code the helper returns 0 for 98, the same entry is added, and the preview also returns 1. The stored level stays at 97.

In `exp_dat_set`, the slot 11 branch has a comment explaining the truncation and clamp. With the calculation moved, that comment moves with it. The branch comment keeps only the fact that level 98 selects entry 0. I'll also mention the preview in the file header and in the doc comment of `exp_dat_set`, so that anyone changing the level rules knows both functions must follow them. The visible behaviour of `exp_dat_set`, including its signature, return value and stored effects, is unchanged.

A test should check that, for a range of starting counters, pending counts and `num` values, the preview's result equals what `exp_dat_set` returns from a copy of the same state. It should also check that the preview leaves `scr_hensu` and `lvup_cnt` untouched. Specific cases to pin down are slot 11 against a normal slot, a pending `lvup_cnt` pushing the effective level to 98, a disabled slot with bit 0x80000 set, and a `num` large enough to cross several levels and reach the ceiling.

@@ -2,7 +2,8 @@
  * Handles level-up bookkeeping and the setup steps of a battle. Small checks scan per-party arrays
  * on the shared GameLib object: level-up animation counters, acquired-skill tables and queued
  * actions. exp_dat_set and magic_lv_up_chk spend points stored in the scr_hensu array, carry the
- * remainder from one level to the next, and return how many levels were gained. Each pha_* method
+ * remainder from one level to the next, and return how many levels were gained. exp_lv_up_preview
+ * gives the same count for exp_dat_set without storing anything. Each pha_* method
  * releases or reloads resources, draws the loading screen and ends by writing the next phase value
  * into app.gamPha. That value selects which step runs next.
  */
@@ -243,7 +244,8 @@
     /// subtracted from the remaining-to-next-level counter at 746+a*2. While that counter is at or
     /// below zero, the next requirement is added back, so the overflow carries on. For example, 50
     /// remaining and num 120 gives -70; adding a requirement of 100 leaves 30, one level. Returns
-    /// the levels gained.
+    /// the levels gained. exp_lv_up_preview returns the same count for the same state without
+    /// changing scr_hensu or lvup_cnt.
     /// </summary>
     int exp_dat_set(gameSystem.GameLib app,int i,int num) {//EXP処理
         int a;
@@ -273,14 +275,8 @@
                         sint_add(app,app.scr_hensu,746+(a*2),ply_next_lv[app.scr_hensu[738+a]]);
                     }else {
                         // Only reached when the level has just become 98, because the check above
-                        // stops at 98. (98-99)/100 truncates to 0 in C#, so entry 0 of
-                        // ply_next_lv2 is used. The clamp keeps any other result inside the table.
-                        lv = ((app.scr_hensu[738+a]-99)/100);
-                        if( lv<0) {
-                            lv = 0;
-                        }else if(lv >= ply_next_lv2.Length ) {
-                            lv = ply_next_lv2.Length-1;
-                        }
+                        // stops at 98, so next_lv2_idx_get picks entry 0 of ply_next_lv2.
+                        lv = next_lv2_idx_get(app.scr_hensu[738+a]);
                         sint_add(app,app.scr_hensu,746+(a*2),ply_next_lv2[lv]);
                     }
                     lv_up++;
@@ -293,12 +289,7 @@
                     if(app.scr_hensu[738+a]+app.lvup_cnt[0][i]<98) {
                         sint_add(app,app.scr_hensu,746+(a*2),ply_next_lv[app.scr_hensu[738+a]+app.lvup_cnt[0][i]]);
                     }else {
-                        lv = (((app.scr_hensu[738+a]+app.lvup_cnt[0][i]-99)/100));
-                        if( lv<0) {
-                            lv = 0;
-                        }else if(lv >= ply_next_lv2.Length ) {
-                            lv = ply_next_lv2.Length-1;
-                        }
+                        lv = next_lv2_idx_get(app.scr_hensu[738+a]+app.lvup_cnt[0][i]);
                         sint_add(app,app.scr_hensu,746+(a*2),ply_next_lv2[lv]);
                     }
                     lv_up++;
@@ -309,6 +300,55 @@
             if(sint_get(app,app.scr_hensu,808+(a*2))>999999999) {
                 sint_set(app,app.scr_hensu,808+(a*2),999999999);
             }
+        }
+        return lv_up;
+    }
+    /// <summary>
+    /// Index into ply_next_lv2 for a level of 98 or more. (lv-99)/100 truncates toward zero in C#,
+    /// so level 98 gives 0. The clamp keeps any other result inside the table.
+    /// </summary>
+    int next_lv2_idx_get(int lv) {//LV98以上の必要経験値テーブル位置を取る
+        int idx = (lv-99)/100;
+        if(idx < 0) {
+            idx = 0;
+        }else if(idx >= ply_next_lv2.Length) {
+            idx = ply_next_lv2.Length-1;
+        }
+        return idx;
+    }
+    /// <summary>
+    /// Returns how many levels exp_dat_set would grant for num, without applying anything:
+    /// scr_hensu and lvup_cnt are only read. The same skip conditions, slot 11 rule, pending
+    /// lvup_cnt and 98 ceiling are followed, so the count matches exp_dat_set for the same state.
+    /// </summary>
+    int exp_lv_up_preview(gameSystem.GameLib app,int i,int num) {//EXP処理の結果を予測
+        int a;
+        int lv;
+        int lv_up = 0;
+        long rest;
+        if(i == 11) {
+            a = 5;
+            lv = app.scr_hensu[738+a];
+        }else {
+            a = app.scr_hensu[269+i];
+            lv = app.scr_hensu[738+a]+app.lvup_cnt[0][i];
+        }
+        if(sint_get2(app,app.scr_hensu,394+a,1115+a)<=0 || (app.btl_chr_flg[i]&0x80000) != 0) {
+            return 0;
+        }
+        rest = sint_get(app,app.scr_hensu,746+(a*2));
+        rest -= num;
+        while(rest <= 0) {
+            if(lv >= 98) {
+                break;
+            }
+            lv++;
+            if(lv < 98) {
+                rest += ply_next_lv[lv];
+            }else {
+                rest += ply_next_lv2[next_lv2_idx_get(lv)];
+            }
+            lv_up++;
         }
         return lv_up;
     }
